In the accountant view, pressing Tab does not follow the screen. Focus starts on the first name, goes to the last name, then back up to the courtesy title, and afterwards jumps past the accountant panel to contact information before returning. Keyboard entry should run from top to bottom: title, first name, last name, accountant details, contact information. Focus would therefore enter at the title.

The layout and the focus order disagree. The summary above InitializeComponent gives the visual order: Identification at the top, the accountant panel below it at 109, and contact information at 293. Windows Forms ignores position when Tab is pressed and follows TabIndex among siblings, and those numbers tell a different story. _InformationContactPanel has 20 while expandablePanel1, the accountant panel, has 21, so the bottom panel is visited before the middle one. Inside Identification, _Prenom has 0, _Nom has 1 and _Appellation has 7, so the topmost field comes last.

Take someone who starts at the beginning and keeps pressing Tab. With the present values the stops are _Prenom, _Nom, _Appellation, then the fields of the panel numbered 20, which is contact information, and only then those of the panel numbered 21. With _Appellation at 0, _Prenom at 1 and _Nom at 2, and with the accountant panel at 20 and contact information at 21, the same keystrokes go title, first name, last name, accountant details, contact information. Shift+Tab walks the same sequence backwards, so it is corrected as well.

I correct the numbers where they are assigned. Reordering the Controls.Add calls looks like an alternative, but the panels are docked Top and their add order decides which one sits highest, so that would move the panels on screen; it also only matters to focus when two siblings share an index. Assigning a second set of indexes in the constructor would work, yet it would leave wrong values in the designer section for the next reader to trust. Swapping 20 and 21 keeps both panels after Identification, which holds 19, so that panel needs no new number.

Nothing about the model, the controllers or the events depends on these values, and no size or location changes. The one effect a host can notice is where focus goes: both the accountant editor and the list of accountants embed this view, and when focus enters it from the start it now lands on the title instead of the first name. That matches the screen, though someone used to typing the first name immediately has one extra Tab. The labels keep their own indexes, which should not matter because labels normally do not take focus. I also extend the summary with the numbering rule, since it already explains the vertical order and the two have to be kept together.

A test should pin the rule rather than the literals: sort the three panels by TabIndex and check that their Top values increase, then do the same for _Appellation, _Prenom and _Nom. It is also worth walking the view by hand with Tab and Shift+Tab, once with a panel collapsed, because how the expandable panel treats its children in that state still has to be checked.

@@ -177,6 +177,9 @@
         /// The three panels are docked Top and added in reverse order, so the last added sits
         /// highest: Identification at y=0 with height 109, the accountant panel at 109 with height
         /// 184, and contact information at 109+184=293.
+        /// TabIndex has to follow that same order from top to bottom, because docking does not
+        /// influence it: the panels are numbered 19, 20 and 21, and inside Identification the
+        /// fields _Appellation (y=30), _Prenom (y=56) and _Nom (y=82) are numbered 0, 1 and 2.
         /// </summary>
         private void InitializeComponent()
         {
@@ -246,7 +249,7 @@
             this._InformationContactPanel.Style.BorderColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.BarDockedBorder;
             this._InformationContactPanel.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.ItemText;
             this._InformationContactPanel.Style.GradientAngle = 90;
-            this._InformationContactPanel.TabIndex = 20;
+            this._InformationContactPanel.TabIndex = 21;
             this._InformationContactPanel.TitleHeight = 22;
             this._InformationContactPanel.TitleStyle.Alignment = System.Drawing.StringAlignment.Center;
             this._InformationContactPanel.TitleStyle.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
@@ -336,7 +339,7 @@
             this._Appellation.MinimumSize = new System.Drawing.Size(80, 20);
             this._Appellation.Name = "_Appellation";
             this._Appellation.Size = new System.Drawing.Size(369, 20);
-            this._Appellation.TabIndex = 7;
+            this._Appellation.TabIndex = 0;
             // 
             // labelX6
             // 
@@ -360,7 +363,7 @@
             this._Nom.Name = "_Nom";
             this._Nom.ReadOnly = false;
             this._Nom.Size = new System.Drawing.Size(369, 20);
-            this._Nom.TabIndex = 1;
+            this._Nom.TabIndex = 2;
             this._Nom.WatermarkText = "";
             // 
             // _Prenom
@@ -374,7 +377,7 @@
             this._Prenom.Name = "_Prenom";
             this._Prenom.ReadOnly = false;
             this._Prenom.Size = new System.Drawing.Size(369, 20);
-            this._Prenom.TabIndex = 0;
+            this._Prenom.TabIndex = 1;
             this._Prenom.WatermarkText = "";
             // 
             // labelX7
@@ -423,7 +426,7 @@
             this.expandablePanel1.Style.BorderColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.BarDockedBorder;
             this.expandablePanel1.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.ItemText;
             this.expandablePanel1.Style.GradientAngle = 90;
-            this.expandablePanel1.TabIndex = 21;
+            this.expandablePanel1.TabIndex = 20;
             this.expandablePanel1.TitleHeight = 22;
             this.expandablePanel1.TitleStyle.Alignment = System.Drawing.StringAlignment.Center;
             this.expandablePanel1.TitleStyle.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
